Changing the proxy addresses held by the parameter takes three steps today: read Value, change the copy, assign it back. Forgetting the last step loses the change silently. When nothing is stored, the copy also arrives in override mode, so a caller who only wants to contribute one address must remember to switch that off. Please offer a single UpdateValue operation that lets a caller change the current collection, choose the mode used when nothing is stored, and decline to store anything, with a result telling which happened. A failed change must leave the parameter untouched. Value and ValueInternal keep behaving as they do.

Value deliberately isolates callers from the stored collection. Both directions go through Clone, the copy handed out has ValidationEnabled on, and the stored one has it off. That protects the stored state, but it means that changing a proxy address collection is always a read, a change and an assignment. Nothing in the type of the returned collection says so: a caller who changes the result of the getter and stops there has only changed a throwaway copy.

The second trap is the empty case. When ValueInternal is null the getter still returns a collection, and its comment states that this collection is in override mode. That suits a caller who wants to state the whole list. It is a poor start for one who wants to contribute a single modification, because OverrideOldValues is then on and, going by its name, the outcome probably replaces the addresses already on the object. From the returned collection alone, the caller cannot tell whether the mode was stored or made up by the getter.

I want one method on the parameter that owns the whole cycle. UpdateValue takes a callback and a flag for the mode of an initially empty collection. It notes whether ValueInternal is null, takes the copy from Value, sets OverrideOldValues from the flag only in the empty case, runs the callback, and assigns the copy back through Value. The flag is a required argument rather than a default, since either default would be wrong for some callers and the mistake would be quiet.

The callback needs a way to say that there is nothing to store. Suppose it looks for an address, finds it present and changes nothing. If the parameter was empty and the flag is true, storing regardless would replace null with an empty collection in override mode, which probably reads as a request to clear everything. So the callback returns a bool, and UpdateValue returns false without assigning when it gets false. System.Predicate already has that shape and takes the interface type, so I need no delegate of my own.

Two alternatives are tempting. One is to have the getter return the stored object itself, so that changes stick at once; that breaks the isolation and would expose a collection whose validation is off. The other is to turn off override mode in the getter when nothing is stored, but that changes what every present reader of Value receives. A separate method leaves both accessors with their current results. Elsewhere in the program, the mail parameters code assigns ValueInternal directly on this parameter, and that path needs no change either.

Take a parameter with nothing stored. Today, changing the collection returned by Value without assigning it leaves ValueInternal at null, and assigning it back stores a collection whose OverrideOldValues is true unless the caller reset it. With UpdateValue, a flag of false and a callback that makes its change and returns true, the callback sees OverrideOldValues as false, the changed collection is stored, and the method returns true. With the same start and a callback returning false, ValueInternal is still null and the result is false.

Now take a parameter that already holds a collection with OverrideOldValues set to false, and pass true as the flag. The flag is ignored, because the mode belongs to what is stored and the caller is only amending it. This relies on Clone carrying the mode over, which Value probably depends on already but is worth confirming. If the callback throws, the assignment is never reached, so the stored collection stays as it was and the exception goes to the caller unchanged.

The callback may keep a reference to the collection it was given. Because the copy goes back through the setter, which clones again, such a reference does not lead to the stored object. That makes the setter's Clone matter to a second user, so I record it in the comment there, where someone might otherwise think the extra copy wasteful. A callback that assigns Value itself and then returns true has its assignment overwritten by the outer one; I accept that, as the working copy is what it was asked to change.

Tests should pin the empty start with both flag values, a stored collection whose mode survives the opposite flag, and a callback returning false that leaves the same ValueInternal reference in place. A throwing callback should leave that reference alone too, and a null callback should raise ArgumentNullException. One more case should keep the collection from the callback, change it after UpdateValue returns, and check that a fresh read of Value does not show the late change.

@@ -3,6 +3,9 @@
  * modifications. Callers read and write it through Value. Both directions of Value go through
  * Clone, so callers work with the Clone result rather than with the object kept by GetValue and
  * SetValue. The copy handed out has ValidationEnabled on, while the stored copy has it off.
+ * Changing a collection read from Value has no effect until it is assigned back; UpdateValue does
+ * the read, the change and the assignment in one call, and stores nothing if the change fails or
+ * is declined.
  * ValueInternal gives typed access to the stored collection without cloning.
  */
 using Daldalio.Adaxes.Adsi;
@@ -30,7 +33,8 @@
                 AdmExchangeProxyAddressModificationCollection valueInternal
                     = ValueInternal;
                 // When nothing is stored, the getter still returns an empty collection in override
-                // mode, so this getter never returns null.
+                // mode, so this getter never returns null. UpdateValue starts from the same
+                // collection and then sets the mode that its caller asked for.
                 if (valueInternal == null)
                 {
                     result = new AdmExchangeProxyAddressModificationCollection();
@@ -53,12 +57,44 @@
                 }
                 // Only the concrete collection type is accepted; any other implementation of the
                 // interface throws InvalidCastException at this cast.
+                // The Clone also detaches the stored collection from the one that UpdateValue has
+                // passed to its callback.
                 AdmExchangeProxyAddressModificationCollection val
                     = (AdmExchangeProxyAddressModificationCollection)
                         ((AdmExchangeProxyAddressModificationCollection)value).Clone();
                 val.ValidationEnabled = false;
                 ValueInternal = val;
             }
+        }
+        // Passes a copy of the current collection to update and stores the copy if update returns
+        // true. If update returns false or throws, the parameter is left as it was.
+        // overrideWhenEmpty is the OverrideOldValues setting of the empty collection that update
+        // receives when nothing is stored. A collection that is already stored keeps its own mode.
+        // Returns true if the changed collection was stored.
+        public bool UpdateValue(
+            System.Predicate<IAdmExchangeProxyAddressModificationCollection> update,
+            bool overrideWhenEmpty)
+        {
+            if (update == null)
+            {
+                throw new System.ArgumentNullException("update");
+            }
+            bool startsEmpty = ValueInternal == null;
+            AdmExchangeProxyAddressModificationCollection workingCopy
+                = (AdmExchangeProxyAddressModificationCollection)Value;
+            if (startsEmpty)
+            {
+                // Value always picks override mode for an empty collection.
+                workingCopy.OverrideOldValues = overrideWhenEmpty;
+            }
+            // An unchanged empty collection in override mode is not the same as no value, so
+            // update decides whether there is anything to store.
+            if (!update(workingCopy))
+            {
+                return false;
+            }
+            Value = workingCopy;
+            return true;
         }
         public AdmExchangeProxyAddressModificationCollection ValueInternal
         {
